The batch XML for control limit rules writes its timestamps the same way on every server, but its numbers still follow the current culture. Where that culture uses a negative sign other than the plain hyphen, a negative key, limit, order, operand or flags value goes out with a character the receiving side may not read as a number. The same rules should give the same document whatever the server's regional settings. Element names, their order, empty elements for missing values and the timestamp format must stay exactly as they are.

The document built by ProcessManyControlLimitRuleXML is meant for a machine, yet its values are not all formatted under the same rule. CreatedOn and LastUpdatedOn are formatted with CultureInfo.InvariantCulture, and the comment above CreatedOn says that the result does not depend on the server's culture. The numbers have no such protection. ControlLimitRuleID, ControlLimitID, EvaluartionOrder, LimitTypeID, Operand and Flags all call ToString() with no argument, and that overload takes its NumberFormatInfo from the current thread.

For non-negative integers this makes no difference, which is why it is easy to overlook. The general format of an integer has no group separators, so 1500 is written as 1500 everywhere. The part that does vary is the negative sign. NumberFormatInfo.NegativeSign is a culture setting: it can be customised in the regional settings, and on .NET runtimes that take their culture data from ICU some cultures, Swedish for one, use U+2212, the true minus sign, instead of the ASCII hyphen.

Take a rule with Operand set to -5 on a thread whose negative sign is U+2212. The present lines write an Operand element whose content is U+2212 followed by 5. That is well-formed XML and looks right in a log, but it is not the integer text that a parser normally expects. On a thread with the invariant culture the same rule gives a hyphen followed by 5. With the new lines both threads give the hyphen form.

The consumer is on the other side of the repository, so I can only say that it probably converts these elements back into numeric columns and would most likely reject the U+2212 text. Since the whole list travels as one document, a single such value may well cost the entire call and not just one rule. Either way, the sender should not let a regional setting decide what the text is.

Negative values are not far-fetched for these fields. The type of ControlLimitRuleID admits them, and the comment beside it already foresees rules that have no stored key yet; some callers may mark those with a negative placeholder, though that would have to be checked. Flags looks like a bit field, and a signed integer with its top bit set prints as a negative number. An operand below zero is also quite ordinary for a limit.

The smallest repair would be to pass CultureInfo.InvariantCulture at each of the six numeric calls. That works, but it leaves the same four-line branch repeated for every nullable value, each copy having to remember the culture for itself. That repetition is what lets the numbers and the timestamps differ. I prefer to let one private method, AppendElement, write every nullable value that can be formatted, and to have the invariant culture named there.

I also consider switching the thread's CurrentCulture around the loop and restoring it afterwards. It would cover the numbers without touching them, but it changes ambient state that other code called from the loop may read, and it needs a finally block to be safe. An XmlWriter or XElement would be a bigger step: it would bring its own escaping beside Global.ReplaceSepciaCharacterXML and could alter the layout of the text. Neither is warranted for a sign character.

AppendElement is generic over a struct that implements IFormattable and takes the nullable value itself. That matches how these properties are used today, through HasValue and Value, and it spares me from fixing the exact width of each integer in a signature. A first overload passes a null format, which for the integer types means the general format, the same one that ToString() without arguments uses. So for every value whose sign was already a hyphen, or that has no sign, the characters stay identical.

The empty case needs care, because an absent value is written as an element with no content and not left out. The new method starts from an empty string, replaces it only when HasValue is true, and then always writes the opening tag, the text and the closing tag in one AppendLine. A null LimitTypeID therefore still gives an empty LimitTypeID element on its own line, just as the present branch does. The line breaks between elements do not move either.

ControlLimitRuleID is the exception among the numbers, since it is not nullable. Type inference does not get from a plain long to T?, so routing it through the method would need an explicit type argument or a cast for no gain. I leave it as a direct append and pass the invariant culture to its ToString. The comment there is worth extending, so that the next reader sees why this one value names the culture itself.

The timestamps are already correct, and their text must not change. I still send them through the same method, using the overload that takes a format, because leaving them with hand-written branches would keep two places that decide the culture. Their format string becomes the TimestampFormat constant, so the two elements cannot drift apart. A CreatedOn of 2024-03-09 23:30:00 gives 2024-03-09 11:30:00 PM under both the present and the new lines.

Active stays as it is. It is a Boolean, Boolean does not implement IFormattable, and its ToString() returns True or False in any culture, so there is nothing to mend. The text fields are outside the problem too: Operator, Value1 and the user names are strings already and pass through Global.ReplaceSepciaCharacterXML. If someone has typed a U+2212 into Value1, that is the user's own text and not ours to normalise here.

A test should set the current thread's culture to a clone of the invariant culture with NegativeSign changed to U+2212, build the document for a rule with negative ControlLimitRuleID, ControlLimitID, EvaluartionOrder, LimitTypeID, Operand and Flags, and compare it with the document made under the unmodified invariant culture. The two must be equal. Cloning is better than asking for a named culture, because the sign belonging to a name differs between runtimes. The repository receives the text directly, so such a test probably needs a way to capture that argument.

Two further cases deserve pinning. A rule with every nullable value missing should give empty elements in the current order, which guards the HasValue branch in the shared method. A rule with an afternoon timestamp should keep its twelve-hour clock and PM marker, which guards the format overload. The public signature does not change, so callers have nothing to adapt; the only thing they can notice is that negative numbers now carry the same hyphen on every server.

@@ -139,6 +139,8 @@
         /// Builds a single &lt;ControlLimitRules&gt; document with one child per rule in list order
         /// and passes it to the repository. The returned list comes from the repository, not from
         /// items. A null list throws at the foreach, and an empty one sends just the root tags.
+        /// Numbers and timestamps are written with the invariant culture, so the same rules give
+        /// the same document whatever the server's regional settings are.
         /// </summary>
         public List<ControlLimitRule> ProcessManyControlLimitRuleXML(List<ControlLimitRule> items)
         {
@@ -147,29 +149,18 @@
             {
                 xmlBuilder.AppendLine(@"<ControlLimitRule>");
                 // ControlLimitRuleID is not nullable, so it is always written, even for a rule
-                // that has no stored key yet.
-                xmlBuilder.AppendLine(@"<ControlLimitRuleID>" + item.ControlLimitRuleID.ToString() + "</ControlLimitRuleID>");
+                // that has no stored key yet. It names the invariant culture itself because
+                // AppendElement takes nullable values only.
+                xmlBuilder.AppendLine(@"<ControlLimitRuleID>" + item.ControlLimitRuleID.ToString(CultureInfo.InvariantCulture) + "</ControlLimitRuleID>");
                 // A null nullable value still writes its element, just with no content, which
                 // keeps the element list the same for each rule.
-                if (!item.ControlLimitID.HasValue)
-                    xmlBuilder.AppendLine(@"<ControlLimitID></ControlLimitID>");
-                else
-                    xmlBuilder.AppendLine(@"<ControlLimitID>" + item.ControlLimitID.Value.ToString() + "</ControlLimitID>");
-                if (!item.EvaluartionOrder.HasValue)
-                    xmlBuilder.AppendLine(@"<EvaluartionOrder></EvaluartionOrder>");
-                else
-                    xmlBuilder.AppendLine(@"<EvaluartionOrder>" + item.EvaluartionOrder.Value.ToString() + "</EvaluartionOrder>");
-                if (!item.LimitTypeID.HasValue)
-                    xmlBuilder.AppendLine(@"<LimitTypeID></LimitTypeID>");
-                else
-                    xmlBuilder.AppendLine(@"<LimitTypeID>" + item.LimitTypeID.Value.ToString() + "</LimitTypeID>");
+                AppendElement(xmlBuilder, "ControlLimitID", item.ControlLimitID);
+                AppendElement(xmlBuilder, "EvaluartionOrder", item.EvaluartionOrder);
+                AppendElement(xmlBuilder, "LimitTypeID", item.LimitTypeID);
                 // Operator is text, so it goes through Global.ReplaceSepciaCharacterXML, unlike
                 // the numeric Operand that follows.
                 xmlBuilder.AppendLine(@"<Operator>" + Global.ReplaceSepciaCharacterXML(item.Operator) + "</Operator>");
-                if (!item.Operand.HasValue)
-                    xmlBuilder.AppendLine(@"<Operand></Operand>");
-                else
-                    xmlBuilder.AppendLine(@"<Operand>" + item.Operand.Value.ToString() + "</Operand>");
+                AppendElement(xmlBuilder, "Operand", item.Operand);
                 // Value1 and Value2 are written as text through Global.ReplaceSepciaCharacterXML,
                 // not as numbers.
                 xmlBuilder.AppendLine(@"<Value1>" + Global.ReplaceSepciaCharacterXML(item.Value1) + "</Value1>");
@@ -178,22 +169,12 @@
                     xmlBuilder.AppendLine(@"<Active></Active>");
                 else
                     xmlBuilder.AppendLine(@"<Active>" + item.Active.Value.ToString() + "</Active>");
-                if (!item.Flags.HasValue)
-                    xmlBuilder.AppendLine(@"<Flags></Flags>");
-                else
-                    xmlBuilder.AppendLine(@"<Flags>" + item.Flags.Value.ToString() + "</Flags>");
+                AppendElement(xmlBuilder, "Flags", item.Flags);
                 // Timestamps use a 12-hour clock plus an invariant AM/PM marker; for example,
-                // 23:30:00 becomes 11:30:00 PM. The result does not depend on the server's
-                // culture.
-                if (!item.CreatedOn.HasValue)
-                    xmlBuilder.AppendLine(@"<CreatedOn></CreatedOn>");
-                else
-                    xmlBuilder.AppendLine(@"<CreatedOn>" + item.CreatedOn.Value.ToString("yyyy-MM-dd hh:mm:ss tt", CultureInfo.InvariantCulture) + "</CreatedOn>");
+                // 23:30:00 becomes 11:30:00 PM.
+                AppendElement(xmlBuilder, "CreatedOn", item.CreatedOn, TimestampFormat);
                 xmlBuilder.AppendLine(@"<CreatedBy>" + Global.ReplaceSepciaCharacterXML(item.CreatedBy) + "</CreatedBy>");
-                if (!item.LastUpdatedOn.HasValue)
-                    xmlBuilder.AppendLine(@"<LastUpdatedOn></LastUpdatedOn>");
-                else
-                    xmlBuilder.AppendLine(@"<LastUpdatedOn>" + item.LastUpdatedOn.Value.ToString("yyyy-MM-dd hh:mm:ss tt", CultureInfo.InvariantCulture) + "</LastUpdatedOn>");
+                AppendElement(xmlBuilder, "LastUpdatedOn", item.LastUpdatedOn, TimestampFormat);
                 xmlBuilder.AppendLine(@"<LastUpdatedBy>" + Global.ReplaceSepciaCharacterXML(item.LastUpdatedBy) + "</LastUpdatedBy>");
                 // ActionRequired passes through
                 // Global.ReplaceSepciaCharacterXML like the other text fields.
@@ -206,6 +187,40 @@
             xmlBuilder.AppendLine(@"</ControlLimitRules>");
             // A single repository call consumes the whole document built above.
             return repository.ProcessManyControlLimitRuleXML(xmlBuilder.ToString());
+        }
+        #endregion
+
+        #region XML Helpers
+        /// <summary>
+        /// Shared by every timestamp element: a 12-hour clock followed by the AM/PM marker.
+        /// </summary>
+        private const string TimestampFormat = "yyyy-MM-dd hh:mm:ss tt";
+
+        /// <summary>
+        /// Writes a nullable value in its general format, which for integers is plain digits with
+        /// a leading hyphen when negative.
+        /// </summary>
+        private static void AppendElement<T>(StringBuilder xmlBuilder, string name, T? value)
+            where T : struct, IFormattable
+        {
+            AppendElement(xmlBuilder, name, value, null);
+        }
+
+        /// <summary>
+        /// Writes one element on its own line; a null value gives the element with no content.
+        /// The name is written as given, so it must already be a valid element name.
+        /// </summary>
+        private static void AppendElement<T>(StringBuilder xmlBuilder, string name, T? value, string format)
+            where T : struct, IFormattable
+        {
+            string text = string.Empty;
+            if (value.HasValue)
+            {
+                // The current culture may use another negative sign than the ASCII hyphen, so it
+                // must not decide how a value looks in the document.
+                text = value.Value.ToString(format, CultureInfo.InvariantCulture);
+            }
+            xmlBuilder.AppendLine("<" + name + ">" + text + "</" + name + ">");
         }
         #endregion
 
